Resizing a numerical display depends on what happened to it earlier. ProcessResize uses a component remembered from the last Paint or ResizeEntity. A part that has had neither fails with a null reference, and a part whose datacomponent has changed since then is resized with the settings of the old component.

Please rework the class so that painting and both resize paths always use the component currently assigned, whatever the order of calls. The rule that decides when Paint skips and deselects the part should also become readable on its own, with exactly the same outcome as today.

The root of the problem is the private field NumericalDisplayComponent. It is a copy of datacomponent, and only Paint and ResizeEntity refresh it. ProcessResize reads the copy without refreshing it, and its own comment admits that it depends on one of the other two methods having run first. That is an ordering rule between public methods, and nothing enforces it.

Two failures follow from this. On a new object the field is null, so ProcessResize dereferences null when it reads partDataCDC. DrawFactory creates the part with its points, drawing site and type name, and none of those fills the field, so every new part starts in that state. The second failure is quieter: if datacomponent is assigned again after a Paint, ProcessResize passes on the partDataCDC of the previous component, and no exception shows that anything is wrong.

Take a part whose datacomponent is component A and which has never been painted. Today ProcessResize finds NumericalDisplayComponent null and throws a NullReferenceException. After the rework it reads A from datacomponent and passes A's partDataCDC to the three-argument ProcessResize. Now suppose the part was painted with A and datacomponent has since become B. Today the resize receives A's data, and afterwards it receives B's, which is what Paint would also use.

The smallest repair would be to copy the refresh line into ProcessResize as well. I don't want that, because it leaves three methods that each have to remember the same assignment, and a fourth method could forget it again. The field holds nothing that datacomponent does not already hold, and refreshing it is only a cast, so there is no saving to protect. I turn NumericalDisplayComponent into a read-only property that casts datacomponent on each access. The name stays, and because the member is private, no other class can be affected by the switch from field to property.

Both resize methods also repeat the same chain of casts to reach a PartLabelCDC. I put that into a second private property, PartLabelData, so each of them becomes a single call. I keep its type as PartLabelCDC rather than NumericDisplayCDC for two reasons. The overloads that ProcessResize and ResizeEntity call are still chosen with the same static argument type, and the resize paths do not start to demand a more specific type than they do now. Paint does need the numeric type, so it casts PartLabelData to NumericDisplayCDC once, just as DrawTextForDataDisplays already casts its own parameter.

Paint has a second weakness, which is the long condition that decides whether the part is hidden. It joins two unrelated rules in one expression, and a three-line comment has to explain it. I split it into IsHiddenByLayer and IsHiddenByDisplaySecurity, each documented where it is evaluated. The operands keep their meaning and their order. The layer rule still needs raccdc to be non-null, IsFrontLayerSelected to be false and LayerOrder to equal BACK_LAYER. The security rule still applies only when IsPartLibScreenPanel is false, and it still asks GetDisplayAuthorityForComponant with the part's DisplaySecurity.

As an example, take a non-null raccdc with IsFrontLayerSelected false and a part on BACK_LAYER. The current condition is true on its left side, so Paint sets IsSelected to false and returns without evaluating display security. With the split, IsHiddenByLayer returns true, the || operator skips the second method, and the same two statements run. If IsFrontLayerSelected is true instead, the layer rule gives false in both forms and the security rule decides. I keep the cast to Component in front of LayerOrder, because removing it could bind to a different member if PartObjectComponent declares one of its own.

The ShowInfo call fetches partDataCDC again even though Paint already holds it in numericDisplayCDC. I pass the local variable, so the CDC argument and DisplayDeviceAddr come from the same object by construction. This could only differ from today if base.Paint replaced partDataCDC while drawing. That is improbable, but it is worth a quick look in the base class.

One edge case does change. If datacomponent is set to null after a Paint, ProcessResize works on the remembered component today, whereas it will then fail with a null reference, as Paint and ResizeEntity already do. I think that is right, because resizing a part against a component it no longer has would only hide the mistake. I add no guard for it, since a part without a component has no size settings to apply.

A test should call ProcessResize on a part that has a component but has never been painted, and check that it completes and resizes that component. A second test should paint with one component, assign another, call ProcessResize and check that only the second one is affected. For the hiding rule, I would pin the combinations of raccdc being null or not, IsFrontLayerSelected and LayerOrder, plus the security answer inside and outside the part-library panel. Each of those cases should check both that drawing is skipped and that IsSelected becomes false.

@@ -14,10 +14,22 @@
     public class DrawNumericalDisplay : DrawPartObject
     {
         /// <summary>
-        /// Refreshed from datacomponent by Paint and ResizeEntity; ProcessResize uses whatever
-        /// value was cached last.
+        /// Component behind this part. Read from datacomponent on every access, so painting and
+        /// resizing always work on the component that is currently assigned.
         /// </summary>
-        private PartObjectComponent NumericalDisplayComponent;
+        private PartObjectComponent NumericalDisplayComponent
+        {
+            get { return (PartObjectComponent)this.datacomponent; }
+        }
+
+        /// <summary>
+        /// Part data of the current component, typed as the resize routines expect it.
+        /// </summary>
+        private PartLabelCDC PartLabelData
+        {
+            get { return (PartLabelCDC)this.NumericalDisplayComponent.partDataCDC; }
+        }
+
         /// <summary>
         ///
         ///Draw NumericalDisplay Class Constructor
@@ -35,9 +47,7 @@
         /// <param name="refpoint">reference point</param>
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            // Depends on an earlier Paint or ResizeEntity having set NumericalDisplayComponent.
-            var labelcdc = (PartLabelCDC)((PartObjectComponent)this.NumericalDisplayComponent).partDataCDC;
-            ProcessResize(endpt, refpoint, labelcdc);
+            ProcessResize(endpt, refpoint, this.PartLabelData);
         }
 
         /// <summary>
@@ -49,13 +59,10 @@
         /// /// <param name="isDrawingOnNMF">isDrawingOnNMF</param>
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
         {
-            this.NumericalDisplayComponent = (PartObjectComponent)this.datacomponent;
-            var numericDisplayCDC = (NumericDisplayCDC)((PartObjectComponent)this.NumericalDisplayComponent).partDataCDC;
+            var numericDisplayCDC = (NumericDisplayCDC)this.PartLabelData;
 
-            // The part is skipped and deselected when raccdc exists, its front layer is not
-            // selected and the part is on the back layer, or, outside the part-library panel, when
-            // display security denies display.
-            if ((DrawingSite.DrawObject.raccdc != null && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && ((Component)NumericalDisplayComponent).LayerOrder == LayerOrderFrontBack.BACK_LAYER) || (!DrawingSite.IsPartLibScreenPanel && !WindOINV3.CDC.Helper.GetDisplayAuthorityForComponant(numericDisplayCDC.DisplaySecurity)))
+            // A hidden part is not drawn and must not stay selected.
+            if (IsHiddenByLayer() || IsHiddenByDisplaySecurity(numericDisplayCDC))
             {
                 this.IsSelected = false;
                 return;
@@ -65,7 +72,7 @@
             base.Paint(graphics, numericDisplayCDC);
 
             // Draw Serial No Rectangle, Device Address and Register
-            base.ShowInfo(graphics, (NumericDisplayCDC)((PartObjectComponent)this.NumericalDisplayComponent).partDataCDC, numericDisplayCDC.DisplayDeviceAddr, true, true, true);
+            base.ShowInfo(graphics, numericDisplayCDC, numericDisplayCDC.DisplayDeviceAddr, true, true, true);
         }
 
         /// <summary>
@@ -74,9 +81,28 @@
         /// <param name="endPoint"> Endpoint </param>
         public override void ResizeEntity(Point endPoint)
         {
-            this.NumericalDisplayComponent = (PartObjectComponent)this.datacomponent;
-            var labelcdc = (PartLabelCDC)((PartObjectComponent)this.NumericalDisplayComponent).partDataCDC;
-            ResizeEntity(endPoint, labelcdc);
+            ResizeEntity(endPoint, this.PartLabelData);
+        }
+
+        /// <summary>
+        /// True when raccdc exists, its front layer is not selected and the part is on the back
+        /// layer.
+        /// </summary>
+        private bool IsHiddenByLayer()
+        {
+            return DrawingSite.DrawObject.raccdc != null
+                && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected
+                && ((Component)this.NumericalDisplayComponent).LayerOrder == LayerOrderFrontBack.BACK_LAYER;
+        }
+
+        /// <summary>
+        /// True when display security denies display. The part-library panel ignores this rule.
+        /// </summary>
+        /// <param name="numericDisplayCDC">numeric display data of the part</param>
+        private bool IsHiddenByDisplaySecurity(NumericDisplayCDC numericDisplayCDC)
+        {
+            return !DrawingSite.IsPartLibScreenPanel
+                && !WindOINV3.CDC.Helper.GetDisplayAuthorityForComponant(numericDisplayCDC.DisplaySecurity);
         }
 
         protected override void DrawTextForDataDisplays(PartLabelCDC partLabelCDC, Graphics graphics)
